A Harapeko that is interrupted partway through a phase should not carry that phase's leftovers into the next one. Today, if time runs out while it is still falling or getting up, the old animation callback still runs later: it logs a state warning or sets a timed-up Harapeko running. If it is finished while getting up, the sideways tween stays switched on for its next appearance. Leaving any phase should end that phase's animation callback, movement and tween, and a timed-up Harapeko should always be shown lying down. Normal runs should look and report as they do now.

The class is a small state machine, but each transition is written by hand. A method checks State, assigns a new value, sets movingSpeed, starts an animation and sometimes installs a callback on sprite.AnimationFinished. Nothing happens on the way out of a state. That works as long as every phase runs to its natural end, because the callbacks clear themselves when they fire. It does not hold when a phase is cut short.

The transition that cuts phases short is BeTimeUp. Its own comment says that a record already at TimeUp moves the object to TimeUp from whatever state it was in. When that happens it assigns State, zeroes movingSpeed, logs a line and raises OnTimedUp, and nothing else. The callback installed by FallDown or GoAwayWithFilledStomach stays on the sprite, and whatever animation was playing keeps playing.

Take a fall first. FallDown has set State to FallingDown, started Down1 once and installed a callback that calls Stay. If the limit is reached before Down1 ends, State becomes TimeUp. When Down1 then finishes, the callback calls Stay, which finds the wrong state, logs "invalid harapeko state: TimeUp" and returns. The Down2 loop, which is the lying pose, is never started, so the sprite is probably left on the end of a one-shot animation.

The get-up case is worse, because its callback makes no state check at all. It sets movingSpeed from the filled-stomach speed and starts Run. If the state has moved to TimeUp in the meantime, BeTimeUp's zero is overwritten as soon as GetUp ends. With a speed of 1.5, the figure used in the comment on movingSpeed, the object then drifts 0.025 per frame at 60 fps while its state says that it is timed up. A fed record probably does not become TimeUp in ordinary play, but BeTimeUp explicitly accepts it from any state, so the state machine should cope.

The third leftover is the tween. GoAwayWithFilledStomach enables tweenPosition, and Reset clears the sprite callback but never touches the tween. The manager checks for the two going-away states and also calls Finish and Reset on the active Harapeko, so a reset during the get-up is a realistic path. Suppose the get-up starts at x = 10 with an offset of 2, so the tween runs from 10 to 12, and Finish arrives halfway. The component is still enabled when the object is next activated, and it will probably pull the new visitor towards 12 instead of leaving it where MoveToInitialPosition put it.

These are one problem seen three times: work that belongs to a state outlives it. I could patch each site, with a state check in the get-up callback, a line in Reset and another in BeTimeUp. That would leave the next transition to remember the same list. I prefer a single ChangeState that first stops the callback, the movement and the tween, and then assigns State. Every transition after Awake goes through it, including Reset and Resume.

I considered going further and giving each state an entry method called from ChangeState. That does not fit, because entry differs by route: Stay, for example, raises OnStayingStarted while Resume reaches Staying without doing so. ComeIntoStreet also needs its record assigned between the state change and the animation. So entry work stays in the transition methods, and only the exit work, which is the same for everybody, is shared.

Callbacks and their animations belong together, so I add PlayOnce, which starts a one-shot animation and installs its follow-up, and PlayLoop for the rest. Both sit on top of SwitchAnimation. PlayOnce assigns the callback after SwitchAnimation, the order used today, and clears it before running the follow-up, as both current lambdas do. FallDown then simply passes Stay, and the get-up passes a small RunOff method.

The repeated guard becomes CheckState, which keeps the existing warning text. In GoAwayWithUnfilledStomach it has to stay a separate step from ChangeState, because the check on the record comes after it and must be able to refuse before anything is altered. Resume has a differently worded warning, so I leave that guard alone.

Clearing the callback is not quite enough for the time-up case, since the fall would then never lead to the lying loop. When BeTimeUp interrupts walking, falling or getting up, it therefore starts Down2 directly, the same pose Resume gives a saved record. I thought about letting the fall play out first, but the ambulance departure can probably begin very soon afterwards, and that is another state change which would drop the pending follow-up. Going straight to the loop leaves nothing pending. The cost is a visible cut in a rare moment.

A Harapeko that is already lying must not have its loop restarted, because that would be a visible jump in the ordinary time-up. So BeTimeUp remembers the state it came from and asks IsUpright, which is true only for ComingIntoStreet, FallingDown and GoingAwayWithFilledStomach. From Staying the sprite is untouched, as now. OnTimedUp still fires after the state has changed and the speed is zero, with the pose already settled by then.

With the new lines, the fall example goes differently. State becomes TimeUp, the callback is null, Down2 loops, and no warning appears when the fall would have ended. In the tween example, Reset disables tweenPosition on its way to Ready, so the next visitor starts from its own initial position. In an uninterrupted departure the tween is enabled after ChangeState has run, and RunOff does not change state, so neither the tween nor the run is stopped early.

The ambulance is one piece of departure work that I deliberately leave out of the shared cleanup. It is a pooled object with its own finish handler and its own reset, and how it treats the Harapeko it carries would still have to be checked before moving its release. MarkAsTimedUpAndGone probably takes the record out of TimeUp, so a second time-up during that departure is unlikely. From that state BeTimeUp continues to leave the animation as it is.

A test should pin down the interrupted routes: time-up during the fall, where Stay must not run and Down2 must loop; time-up during the get-up, where movingSpeed must stay zero after GetUp's length has passed; and Finish during the get-up followed by ComeIntoStreet, where the tween must be disabled and x must advance only by walking. Alongside these, a full run from walking in to running off should raise the same events in the same order, and a time-up from Staying should not restart Down2.

@@ -4,7 +4,9 @@
  * right, or an ambulance carries it away. Then it finishes and resets to an inactive Ready state.
  * Update moves it by movingSpeed and checks each state's exit condition every frame. Sprite
  * AnimationFinished callbacks, a get-up tween and an Invoke-based limit timer drive the other
- * transitions. A screen icon is created in Awake and follows iconPosition.
+ * transitions. Every transition goes through ChangeState, which first stops the animation
+ * callback, the movement and the tween that belonged to the state being left.
+ * A screen icon is created in Awake and follows iconPosition.
  */
 using UnityEngine;
 using System;
@@ -52,7 +54,8 @@
 	Transform cachedTrans;
 	/// <summary>
 	/// Positive only while walking in or running off; Update adds movingSpeed * deltaTime to local
-	/// x, so 1.5 at 60 fps moves 0.025 per frame.
+	/// x, so 1.5 at 60 fps moves 0.025 per frame. StartMoving sets it and every state change
+	/// puts it back to zero.
 	/// </summary>
 	float movingSpeed;
 	GameObject icon;
@@ -89,6 +92,10 @@
 	
 	HarapekoAmbulance ambulance;
 
+	/// <summary>
+	/// After Awake this is assigned only by ChangeState, so that no state can be left without
+	/// its running work being stopped.
+	/// </summary>
 	public HarapekoObjectState State {
 		get;
 		private set;
@@ -200,12 +207,11 @@
 	}
 	
 	public void ComeIntoStreet(HarapekoData masterHarapekoData) {
-		if (State != HarapekoObjectState.Ready) {
-			Debug.LogWarning("invalid harapeko state: " + State);
-			return;
-		}
-		
-		State = HarapekoObjectState.ComingIntoStreet;
+		if (!CheckState(HarapekoObjectState.Ready)) {
+			return;
+		}
+		
+		ChangeState(HarapekoObjectState.ComingIntoStreet);
 		Debug.Log("come into street");
 		
 		var player = LSGameManager.GameContext.Player;
@@ -213,36 +219,28 @@
 		// SwitchAnimation, which does nothing without data.
 		PlayerHarapekoData = new PlayerHarapekoModelData(LSGameManager.GameContext, player.Id, masterHarapekoData, false);
 		
-		SwitchAnimation(HarapekoData.AnimationType.Walk, false);
+		PlayLoop(HarapekoData.AnimationType.Walk);
 		
 		gameObject.SetActive(true);
 		MoveToInitialPosition();
 		
-		movingSpeed = GetMovingSpeed(HarapekoObjectState.ComingIntoStreet);
+		StartMoving();
 		if (OnCameIntoStreet != null) {
 			OnCameIntoStreet(this);
 		}
 	}
 	
 	void FallDown() {
-		if (State != HarapekoObjectState.ComingIntoStreet) {
-			Debug.LogWarning("invalid harapeko state: " + State);
-			return;
-		}
-		
-		State = HarapekoObjectState.FallingDown;
+		if (!CheckState(HarapekoObjectState.ComingIntoStreet)) {
+			return;
+		}
+		
+		ChangeState(HarapekoObjectState.FallingDown);
 		Debug.Log("harapeko fall down");
 		
-		// Played once so that AnimationFinished fires. The callback clears itself first, so Stay
-		// runs a single time.
-		SwitchAnimation(HarapekoData.AnimationType.Down1, true);
-		
-		sprite.AnimationFinished = _ => {
-			sprite.AnimationFinished = null;
-			Stay();
-		};
-		
-		movingSpeed = 0f;
+		// Stay follows when the fall has played to its end. If the fall is interrupted, the state
+		// change drops the callback and Stay is never called.
+		PlayOnce(HarapekoData.AnimationType.Down1, Stay);
 		
 		if (OnFallingDownStarted != null) {
 			OnFallingDownStarted(this);
@@ -250,17 +248,15 @@
 	}
 	
 	void Stay() {
-		if (State != HarapekoObjectState.FallingDown) {
-			Debug.LogWarning("invalid harapeko state: " + State);
+		if (!CheckState(HarapekoObjectState.FallingDown)) {
 			return;
 		}
 		
 		// Down2 is set to loop and the object stays here until Update sees the fed condition.
-		State = HarapekoObjectState.Staying;
+		ChangeState(HarapekoObjectState.Staying);
 		Debug.Log("harapeko stay");
-	
-		movingSpeed = 0f;
-		SwitchAnimation(HarapekoData.AnimationType.Down2, false);
+		
+		PlayLoop(HarapekoData.AnimationType.Down2);
 		
 		if (OnStayingStarted != null) {
 			OnStayingStarted(this);
@@ -270,7 +266,8 @@
 	/// <summary>
 	/// Called through Invoke from UpdateLimitTimer. A Hungry record becomes TimeUp only once the
 	/// local clock has reached its limit. Any record already at TimeUp moves this object to TimeUp
-	/// from whatever state it was in.
+	/// from whatever state it was in. If that interrupts walking, falling or getting up, the
+	/// object is laid down at once, in the same pose that Resume gives a timed-up record.
 	/// </summary>
 	void BeTimeUp() {
 		if (PlayerHarapekoData == null) {
@@ -287,9 +284,15 @@
 		}
 		
 		if (PlayerHarapekoData.Status == PlayerHarapekoStatus.TimeUp) {
-			State = HarapekoObjectState.TimeUp;
+			HarapekoObjectState previousState = State;
+			ChangeState(HarapekoObjectState.TimeUp);
 			Debug.Log("be time up");
-			movingSpeed = 0f;
+			
+			// One that is already lying keeps its loop running; restarting it would show as a
+			// jump.
+			if (IsUpright(previousState)) {
+				PlayLoop(HarapekoData.AnimationType.Down2);
+			}
 		
 			if (OnTimedUp != null) {
 				OnTimedUp(this);
@@ -297,19 +300,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the states whose animation is something other than the lying Down2 loop. A fall
+	/// counts as upright until it has ended and Stay has taken over.
+	/// </summary>
+	bool IsUpright(HarapekoObjectState state) {
+		switch (state) {
+		case HarapekoObjectState.ComingIntoStreet:
+		case HarapekoObjectState.FallingDown:
+		case HarapekoObjectState.GoingAwayWithFilledStomach:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
 	void GoAwayWithFilledStomach() {
-		if (State != HarapekoObjectState.Staying) {
-			Debug.LogWarning("invalid harapeko state: " + State);
-			return;
-		}
-		
-		State = HarapekoObjectState.GoingAwayWithFilledStomach;
+		if (!CheckState(HarapekoObjectState.Staying)) {
+			return;
+		}
+		
+		ChangeState(HarapekoObjectState.GoingAwayWithFilledStomach);
 		Debug.Log("go away with filled stomach");
 		
-		movingSpeed = 0f;
-		// GetUp plays once while the tween shifts local x by gettingUpTweenOffsetX after the
-		// configured delay. When GetUp ends, the Run loop starts at the filled-stomach speed.
-		SwitchAnimation(HarapekoData.AnimationType.GetUp, true);
+		// The object gets up on the spot, helped sideways by the tween, and runs off when GetUp
+		// has played to its end.
+		PlayOnce(HarapekoData.AnimationType.GetUp, RunOff);
+		StartGetUpTween();
+	}
+	
+	/// <summary>
+	/// Second half of going away with a filled stomach. The state does not change here, so the
+	/// speed is the one defined for GoingAwayWithFilledStomach.
+	/// </summary>
+	void RunOff() {
+		StartMoving();
+		PlayLoop(HarapekoData.AnimationType.Run);
+	}
+	
+	/// <summary>
+	/// Shifts local x by gettingUpTweenOffsetX after the configured delay, while GetUp plays.
+	/// Leaving the state switches the tween off again, wherever it has got to.
+	/// </summary>
+	void StartGetUpTween() {
 		PlayerHarapekoModelData modelData = playerHarapekoModelData;
 		HarapekoAssetDescription assetDescription = modelData.AssetDescription;
 		
@@ -323,17 +356,10 @@
 		// Resets the tween so that it restarts from the newly set from position.
 		tweenPosition.Reset();
 		tweenPosition.enabled = true;
-		
-		sprite.AnimationFinished = _ => {
-			sprite.AnimationFinished = null;
-			movingSpeed = GetMovingSpeed(HarapekoObjectState.GoingAwayWithFilledStomach);
-			SwitchAnimation(HarapekoData.AnimationType.Run, false);
-		};
 	}
 	
 	public void GoAwayWithUnfilledStomach() {
-		if (State != HarapekoObjectState.TimeUp) {
-			Debug.LogWarning("invalid harapeko state: " + State);
+		if (!CheckState(HarapekoObjectState.TimeUp)) {
 			return;
 		}
 		
@@ -343,9 +369,7 @@
 			return;
 		}
 		
-		State = HarapekoObjectState.GoingAwayWithUnfilledStomach;
-		
-		movingSpeed = 0f;
+		ChangeState(HarapekoObjectState.GoingAwayWithUnfilledStomach);
 		
 		PlayerHarapekoData.MarkAsTimedUpAndGone();
 		
@@ -380,8 +404,9 @@
 	}
 	
 	public void Reset() {
-		State = HarapekoObjectState.Ready;
-		sprite.AnimationFinished = null;
+		// Also ends a get-up that is still under way, so its tween cannot move this object when
+		// it is activated for the next visit.
+		ChangeState(HarapekoObjectState.Ready);
 		// With the record cleared first, UpdateLimitTimer only cancels the pending BeTimeUp and
 		// schedules nothing.
 		PlayerHarapekoData = null;
@@ -396,6 +421,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether this object is in the state that a transition has to start from, and logs a
+	/// warning if it is not. Nothing is changed either way.
+	/// </summary>
+	bool CheckState(HarapekoObjectState expectedState) {
+		if (State == expectedState) {
+			return true;
+		}
+		Debug.LogWarning("invalid harapeko state: " + State);
+		return false;
+	}
+	
+	/// <summary>
+	/// Leaves the current state and enters the next one. Whatever the next state needs, such as
+	/// an animation, a speed or a tween, has to be started after this call.
+	/// </summary>
+	void ChangeState(HarapekoObjectState nextState) {
+		StopStateWork();
+		State = nextState;
+	}
+	
+	/// <summary>
+	/// Ends everything that a state may have left running on this object. The ambulance is not
+	/// part of this; it is returned by its own finish handler or by Reset.
+	/// </summary>
+	void StopStateWork() {
+		// A one-shot animation that was cut short must not trigger its follow-up later.
+		sprite.AnimationFinished = null;
+		movingSpeed = 0f;
+		// The tween writes the position by itself for as long as it is enabled.
+		tweenPosition.enabled = false;
+	}
+	
+	/// <summary>
+	/// Starts moving to the right at the speed defined for the current state.
+	/// </summary>
+	void StartMoving() {
+		movingSpeed = GetMovingSpeed(State);
+	}
+	
 	float GetMovingSpeed(HarapekoObjectState state) {
 		switch (state) {
 		case HarapekoObjectState.ComingIntoStreet:
@@ -435,18 +500,17 @@
 		}
 		
 		if (PlayerHarapekoData.Status == PlayerHarapekoStatus.Hungry || PlayerHarapekoData.Status == PlayerHarapekoStatus.FullyFed) {
-			State = HarapekoObjectState.Staying;
+			ChangeState(HarapekoObjectState.Staying);
 		} else {
-			State = HarapekoObjectState.TimeUp;
+			ChangeState(HarapekoObjectState.TimeUp);
 		}	
 		
 		gameObject.SetActive(true);
 		UpdateLimitTimer();
 		
-		SwitchAnimation(HarapekoData.AnimationType.Down2, false);
+		PlayLoop(HarapekoData.AnimationType.Down2);
 		// Sets y and z for the lane, then replaces x with the saved section position.
 		MoveToInitialPosition();
-		movingSpeed = 0f;
 		
 		Vector3 localPos = cachedTrans.localPosition;
 		localPos.x = LSMoveObjectUtil.ConvertSectionNumberToXPosition(PlayerHarapekoData.PositionX);
@@ -481,6 +545,27 @@
 		cachedTrans.localPosition = new Vector3(xPos, yPos, zPos);
 	}
 	
+	/// <summary>
+	/// Plays an animation that repeats until another one replaces it.
+	/// </summary>
+	void PlayLoop(HarapekoData.AnimationType animType) {
+		SwitchAnimation(animType, false);
+	}
+	
+	/// <summary>
+	/// Plays an animation a single time and then calls onFinished. The call belongs to the state
+	/// in which the animation was started: if that state is left first, it is dropped.
+	/// </summary>
+	void PlayOnce(HarapekoData.AnimationType animType, Action onFinished) {
+		SwitchAnimation(animType, true);
+		
+		sprite.AnimationFinished = _ => {
+			// Cleared first, so that onFinished runs once and may set up a callback of its own.
+			sprite.AnimationFinished = null;
+			onFinished();
+		};
+	}
+	
 	void SwitchAnimation(HarapekoData.AnimationType animType, bool once) {
 		if (PlayerHarapekoData == null || PlayerHarapekoData.MasterData == null) {
 			return;
